The delegate dispatch summary report always covers every warehouse unless the user's query plan narrows it. Code that wants the report for particular warehouses, such as a page about one site, has no way to ask the report for that. Let a caller state which warehouses a report is for when creating it, on top of whatever the plan filters. Drilling down from such a report must list only lines from those warehouses, so the detail agrees with the totals. Naming no warehouses at all should give an empty report, and reports created as today must produce exactly the same queries.

The summary query gets its conditions from two sources. One is whatever the query context yields, and the other is a set of fixed limits added in GetReportSql: the voucher type, the system begin date and the expiry clause. None of them can be influenced by the code that creates the report. The class declares no constructor, so a caller who wants figures for one warehouse has to work that into the ReportQueryContext, where it mixes with the user's own plan.

The warehouse is a natural thing to limit by, because the class already knows where it lives. GetDataAuthFieldMapping points WarehouseDTO at RDRecord_b.idwarehouse, a column on the dispatch line and not on the voucher header. The lines are also what the drill-down selects, since ExecuteAssociate returns ids from ST_RDRecord_b. The same column can therefore narrow both the totals and the detail without any new join.

I take the warehouses as a constructor argument. The factory creates this report with new DelegateDispatchSumRpt() and calls Execute on it, so the parameterless form has to stay, and an explicit one sits beside the new overload. A settable property would also work, but it would let the limit change between running the summary and drilling into it. A value fixed at construction keeps the two in step for the life of the object, and for the same reason I copy the collection that is passed in: a caller who reuses its list afterwards cannot shift the report.

There are three states to keep apart. Null, which is also what the parameterless constructor leaves, means no limit. A list with entries means those warehouses only. An empty list is the awkward one, because the obvious string building would give in () and that is not valid SQL. Treating empty as no limit would be worse, since a caller whose selection came out empty would suddenly get every warehouse. I make it the condition 1=0, which is valid and returns nothing.

In the summary, the condition goes directly after the start-date limit and before the expiry clause, so it lands in the same run of and conditions as the other fixed limits. I give it a trailing space, as the voucher type condition has, so that the expiry text that follows cannot run into the 1=0. With no limit nothing is appended there, and the text is the same character for character.

Take warehouse 11111111-1111-1111-1111-111111111111 as an example. Today the fixed limits go from the voucher date comparison straight to the expiry clause, and there is no way to express that warehouse short of the context. With the limit given, and RDRecord_b.idwarehouse in ('11111111-1111-1111-1111-111111111111') follows the voucher date comparison. With an empty list, and 1=0 stands in the same place.

The drill-down needs the same care, because it is a separate query from a separate context. Its comment says the ids carry only the plan filters, and that DelegateDispatchDetailRpt adds the voucher type and start-date limits. That class would know nothing about a limit given to the summary object, so if I changed only GetReportSql, a total for one warehouse would open into lines from all of them. The ids themselves have to carry the new limit, and the comment has to say so.

The simplest way to do that would be to append another and condition after whereSqlForDetail, as the summary does. I don't want to rely on that. The text comes from ReportSqlBuilder.GetWhereSql, and I would be assuming that it always holds a where clause, even for a plan without filters, and that it leaves a particular alias usable at its end. Neither follows from the way the result is used here, where it is only concatenated behind select id from ST_RDRecord_b.

Instead I keep the present id query whole and put it inside an outer one. For the example warehouse, the result is a select of id from ST_RDRecord_b where idwarehouse in ('11111111-1111-1111-1111-111111111111') and id in (...), with the old query between the brackets. The outer level has a single unaliased table, so the plain column name is unambiguous whatever joins the inner text brings. It still yields one id column, which is the shape DetailIDSql has today. The cost is one more level of nesting, and only when a limit is set.

Because the two queries address the column differently, the helper that builds the condition takes the column name as a parameter. The qualified name becomes a constant, which the WarehouseDTO entry in the mapping also uses, so the limit and the mapping cannot drift apart. The value in the dictionary is the same string as before.

The ids are typed as Guid. The voucher type is already compared with a quoted guid literal, so the warehouse key is probably of the same kind, but the column type still has to be checked against the schema. Typed values also mean that the literals always have a well-formed shape. One point for callers is that the limit belongs to the instance: if drilling down happens on a freshly created report, which is likely when it is a separate request, that report has to be created with the same warehouses.

A test should compare the output of both queries for a report created without arguments against the text they give now, and for one created with null as well. It should then check one warehouse, two warehouses separated by a comma, and an empty list giving 1=0, each in the summary and in DetailIDSql. A last case should alter the caller's list after construction and confirm that neither query moves.

@@ -4,8 +4,9 @@
  * DispatchStyle to ReceiveStyle.name and sets the permission columns. GetReportSql then adds three
  * permission joins and wraps the framework's fragments with permission, voucher-type, start-date
  * and expiry conditions. ExecuteAssociate uses the same join set on a separate context to build
- * the detail id query.
+ * the detail id query. A report created for particular warehouses limits both queries to them.
  */
+using System;
 using System.Text;
 using System.Collections.Generic;
 using Ufida.T.BAP.BusinessApplication.Report.Sum;
@@ -19,10 +20,35 @@
 {
     public class DelegateDispatchSumRpt : SumReportTemplateBase, IReportAssociate
     {
+        // The warehouse of a dispatch line, as the summary query addresses it.
+        private const string WarehouseColumn = "RDRecord_b.idwarehouse";
+
+        // Null means no warehouse limit. An empty list means no warehouse at all, so no rows.
+        private readonly List<Guid> warehouseIds;
+
+        /// <summary>
+        /// Creates the report without a warehouse limit.
+        /// </summary>
+        public DelegateDispatchSumRpt()
+        {
+        }
+
+        /// <summary>
+        /// Creates the report for the given warehouses only. The limit applies to the summary and
+        /// to its drill-down, in addition to the plan filters.
+        /// </summary>
+        /// <param name="warehouseIds">Null for no limit; an empty collection gives no rows.</param>
+        public DelegateDispatchSumRpt(IEnumerable<Guid> warehouseIds)
+        {
+            // Copied, so that later changes to the caller's collection do not move the limit
+            // between the summary and its drill-down.
+            this.warehouseIds = warehouseIds == null ? null : new List<Guid>(warehouseIds);
+        }
+
         #region IReportBustinesLogicService 成员
         /// <summary>
         /// Fragments go in clause order: select, joins, where conditions, group by, order by. All
-        /// added conditions land before the group by.
+        /// added conditions land before the group by, the optional warehouse limit included.
         /// </summary>
         protected override string GetReportSql(ReportSqlResult sqlResult)
         {
@@ -43,6 +69,10 @@
             sqlBuilder.Append(STAuthHelper.GetMaterialDispatchSummaryAuth());
             sqlBuilder.Append(" and RDRecord.IDVoucherType='C3BE052D-F6CE-4D17-970F-270111C59518' ");
             sqlBuilder.Append(" and RDRecord.VoucherDate>='" + ReportDateHelper.GetSysBeginDate() + "'");
+            if (warehouseIds != null)
+            {
+                sqlBuilder.Append(" and " + GetWarehouseCondition(WarehouseColumn) + " ");
+            }
             // The expiry clause is computed here and appended to the query.
             string strExpiry = SCMHelper.GetExpiryWhereSql(sqlContext);
             sqlBuilder.Append(strExpiry);
@@ -52,6 +82,27 @@
             return sqlBuilder.ToString();
         }
         #endregion
+
+        /// <summary>
+        /// Builds the warehouse condition on the given column, without a leading "and". Call it
+        /// only when a warehouse limit is set.
+        /// </summary>
+        private string GetWarehouseCondition(string column)
+        {
+            // "in ()" is not valid SQL, so an empty list becomes a condition that never holds.
+            if (warehouseIds.Count == 0)
+            {
+                return "1=0";
+            }
+
+            List<string> literals = new List<string>();
+            foreach (Guid warehouseId in warehouseIds)
+            {
+                literals.Add("'" + warehouseId.ToString() + "'");
+            }
+            return column + " in (" + string.Join(",", literals.ToArray()) + ")";
+        }
+
         protected override SumReportSqlContext InitReportSqlContext(ReportQueryContext para)
         {
             // Once the base has prepared sqlContext, the join mapping is replaced as a whole, not
@@ -79,7 +130,7 @@
             dicAuthFieldMapping["DepartmentDTO"] = "RDRecord.iddepartment";
             dicAuthFieldMapping["PersonDTO"] = "RDRecord.idclerk";
             dicAuthFieldMapping["UserDTO"] = "RDRecord.makerId";
-            dicAuthFieldMapping["WarehouseDTO"] = "RDRecord_b.idwarehouse";
+            dicAuthFieldMapping["WarehouseDTO"] = WarehouseColumn;
             dicAuthFieldMapping["PartnerDTO"] = "RDRecord.idpartner";
             dicAuthFieldMapping["InventoryDTO"] = "RDRecord_b.idinventory";
             dicAuthFieldMapping["ProjectDTO"] = "RDRecord_b.idproject";
@@ -94,9 +145,16 @@
             context.FieldsAndLeftTablesMappingInfo = ST_ReportJoinDictionary.GetDelegateDispatchSumLeftJoin();
             string whereSqlForDetail = ReportSqlBuilder.GetWhereSql(context);
 
-            // The drill-down's ids carry only the plan filters; DelegateDispatchDetailRpt adds the summary's
-            // voucher type and start-date limits to them.
+            // The drill-down's ids carry the plan filters and the warehouse limit, if there is one;
+            // DelegateDispatchDetailRpt adds the summary's voucher type and start-date limits to them.
             string selectSqlForDetail = " select id from ST_RDRecord_b " + whereSqlForDetail;
+            if (warehouseIds != null)
+            {
+                // The plan's query is nested whole, so the limit does not depend on its aliases or
+                // on whether it has a where clause.
+                selectSqlForDetail = " select id from ST_RDRecord_b where " + GetWarehouseCondition("idwarehouse")
+                    + " and id in (" + selectSqlForDetail + ")";
+            }
             return new ReportAssociateResult() { DetailIDSql = selectSqlForDetail };
         }
     }
